Pressing Detect always moves the selection back to the first device in the list. With several devices connected, someone who has chosen the second or third one and detects again ends up with a different device selected, and Upgrade sends the image to whatever is selected. Detecting again should keep the chosen device selected for as long as it is still found, even if the list has shifted or one detection in between found nothing. If that device is gone, or nothing has been chosen yet, the first device should be selected as today.

The detect handler empties the combo box, adds whatever FindDevices(8) returns, and then sets SelectedIndex to 0 whenever the list has anything in it. Nothing about the earlier selection survives the Clear, so each detection ends on the first device. That is right when the form opens and wrong afterwards. According to the header comment, Upgrade sends the image to the selected device, so a silent jump back to the first entry can direct an upgrade at a device the user did not mean.

The form needs to remember what was selected and look for it in the new list. Comparing the hardware objects themselves is not dependable, because a fresh detection probably hands back fresh objects, and I have no sign that they define equality. What I can compare is their text: a combo box shows ToString() for its items unless told otherwise, so that is most likely what the user recognises a device by. Two units of the same model may well share that text, so I also keep the list position. If the entry at the old position still has the same text, it wins; otherwise the first entry with that text wins; otherwise index 0.

The alternative is to read SelectedItem at the top of the detect handler, just before the Clear. That needs no fields, but it forgets the choice as soon as one detection comes back empty, for example while a device is restarting or its cable is out. Recording the choice in ComboBoxHardwareSelectedIndexChanged avoids this. That handler already returns when SelectedItem is null, so by storing the name and position after that check, an emptied list leaves the memory untouched. Storing them ahead of the image load also means a failure while loading does not lose the selection.

Take a list with the texts A, B, C where the user has chosen C, so the remembered position is 2. Detecting again today selects index 0, which is A. With the change, if the same three come back, the entry at position 2 is still C and it is selected. If A has been unplugged and the list is B, C, position 2 is past the end, the search by text finds C at index 1, and that is selected. If only A and B come back, the search gives -1, which becomes 0, so A is selected just as it is now.

The first run needs no special case. The constructor calls the detect handler before anything has been selected, so the remembered name is null and the position is 0. No ordinary device text equals null, the search finds nothing, and the first device is selected. Program starts the form with the parameterless constructor, and the tests reach the private handlers by name with two null arguments; those names and signatures all stay. The Upgrade button is still enabled exactly when the list is not empty.

There are limits I accept. When the remembered device is missing, falling back to the first one raises the same event, so that first device becomes the remembered one; what the form shows is what it keeps. And if several devices share a text and the order shifts, the form can land on a twin, since text and position are all I have to go on here. The comment about index 0 stops being true and has to be reworded, and the header should mention the new behaviour.

Tests should pin down a second detection with an unchanged list, one where the chosen device has moved, one where it has disappeared, and one where an empty detection comes in between. Two devices with identical text, the second of them chosen, deserve a case as well, because only the position check separates them. A final case should confirm that a newly opened form still selects the first device.

@@ -2,8 +2,10 @@
  * Lists the devices found by MarsHardware.FindDevices(8) in the combo box. Choosing one loads the
  * embedded AD226 image into that device's first firmware upgrade and shows the file and device
  * versions. Upgrade then sends the image to the selected device and reports success. The
- * constructor runs detection once, so the list is filled when the form opens.
+ * constructor runs detection once, so the list is filled when the form opens. Detecting again
+ * keeps the selected device selected, as long as it is still found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Seldavex.Jalbetor.JalbetorFirmwareUpgrade.FirmwareUpdate.Common.Extensions;
 using ZALNERO.Common.UI;
@@ -12,6 +14,11 @@
 {
     public partial class Form1 : GradientForm
     {
+        // Text and list position of the device selected last. They outlive a detection that finds
+        // nothing, so the device is selected again once it is back.
+        private string _selectedName;
+        private int _selectedPosition;
+
         public Form1()
         {
             InitializeComponent();
@@ -21,14 +28,16 @@
         private void ButtonDetectClick(object sender, System.EventArgs e)
         {
             comboBoxHardware.Items.Clear();
+            var names = new List<string>();
             foreach (var hardware in ZALNERO.Common.FirmwareUpdate.Mars.MarsHardware.FindDevices(8))
             {
                 comboBoxHardware.Items.Add(hardware);
+                names.Add(hardware.ToString());
             }
-            // Setting index 0 raises SelectedIndexChanged, which loads the image for the first
+            // Setting the index raises SelectedIndexChanged, which loads the image for that
             // device. Upgrade stays disabled when nothing was found.
             if (comboBoxHardware.Items.Count > 0)
-                comboBoxHardware.SelectedIndex = 0;
+                comboBoxHardware.SelectedIndex = FindSelectedBefore(names);
             buttonUpgrade.Enabled = comboBoxHardware.Items.Count > 0;
         }
 
@@ -37,6 +46,8 @@
             var hardware = (ZALNERO.Common.FirmwareUpdate.Interfaces.IHardware)comboBoxHardware.SelectedItem;
             if (hardware == null)
                 return;
+            _selectedName = hardware.ToString();
+            _selectedPosition = comboBoxHardware.SelectedIndex;
             // A new stream over the resource is made for each selection. Load gets no version, so
             // the file version comes from the image itself.
             var stream = new System.IO.MemoryStream(Properties.Resources.AD226);
@@ -44,6 +55,15 @@
             firmware.Load(stream, null);
             labelFileVersion.Text = firmware.GetVersion(x => x.FileFirmwareVersion);
             labelHardwareFirmwareVersion.Text = firmware.GetVersion(x => x.HardwareFirmwareVersion);
+        }
+
+        // Returns the index of the device selected last, or 0 when it is not among the names.
+        private int FindSelectedBefore(List<string> names)
+        {
+            // Devices can share the same text, so the old position is tried first.
+            if (_selectedPosition < names.Count && names[_selectedPosition] == _selectedName)
+                return _selectedPosition;
+            return System.Math.Max(names.IndexOf(_selectedName), 0);
         }
 
         private void ButtonCloseClick(object sender, System.EventArgs e)
